Mat4 can only transform a Vec3 as a point with an implied w of 1. Directions pick up the translation, and a projection matrix gives undivided coordinates because the fourth row is ignored. Callers have to wrap the vector in a Vec4, pick the right w and do the divide themselves, and forgetting any step gives a plausible but wrong vector. Let callers transform a Vec3 as a direction, and project a Vec3 point with the divide done for them, while still being able to tell when w is zero or negative. Existing operators must keep their results.

The Vec3 operator on Mat4 multiplies the three axis columns by the components of v and always adds Item3. Its own comment admits that neither the fourth row nor any w is computed. That is right for points under an affine transform, but a Vec3 carries no hint of what it means, so a direction or a point headed for a projection compiles just as well and silently gets the affine point treatment.

The correct route exists today, but it goes through the Vec4 operator. For a direction the caller builds a Vec4 with w = 0 so that Item3 cancels, then drops the w again. For a projection the caller builds one with w = 1, multiplies, and divides by the resulting w. The program does have projection matrices, since RenderFrustum exposes GetProjectionMatrixRS, so the second case is a real one. I want both cases on the matrix itself, under names that say which meaning of the Vec3 is intended.

For directions, take a translation by (1, 2, 3) and the vector (0, 0, 1). The Vec3 operator gives (1, 2, 4), which is no longer the same direction. TransformDirection sums only the three axis columns and gives (0, 0, 1). Going through ToMat3 and multiplying by the result is probably equivalent, but it builds a whole Mat3 for one vector and still leaves the caller to remember why. I do not normalize: scale in the columns shows up in the length, which some callers may want, and normalizing would hide it. The comment also warns that surface normals under non-uniform scale need the inverse transpose, because this method is easy to mistake for that.

For projection, take a matrix whose first three columns are (1, 0, 0, 0), (0, 1, 0, 0) and (0, 0, 1, 1) and whose last column is all zeros, so that w comes out equal to z. The point (2, 4, 2) comes back from the Vec3 operator as (2, 4, 2), with no sign that a divide is due. ProjectPoint computes the homogeneous result (2, 4, 2, 2) and returns (1, 2, 1), with w = 2. It reuses the Vec4 operator, so the fourth row is handled by the code that already does it properly.

I hand w back through an out parameter instead of hiding it. With the same matrix, (2, 4, -2) divides to (-1, -2, 1), a perfectly ordinary looking vector, and only w = -2 reveals that the point lies on the other side of the projection plane. Which sign means in front depends on the projection convention, so the method should report the value and leave that judgement to the caller.

When w is exactly zero there is no finite image. Dividing would produce infinities or NaN, so I return the undivided vector and let w = 0 signal the case: (2, 4, 0) gives (2, 4, 0). The test is for exact zero only. A tiny w still divides and gives very large coordinates, and any tolerance would be an arbitrary choice tied to the scene's scale.

Teaching the Vec3 operator to divide would be the tempting alternative, but it would change what existing callers get from any matrix with a nontrivial fourth row, and it has nowhere to return w. Both operators therefore keep their arithmetic. Their comments and the overview at the top should point to the new methods, so that a reader who lands on the wrong operation finds the right one.

Tests should pin the translated direction above, a scaled direction whose length changes, and the projected points with positive, negative and zero w, checking the out value each time. One more should confirm that for a plain rotation and translation ProjectPoint agrees with the Vec3 operator within tolerance and reports w = 1.

@@ -2,8 +2,10 @@
  * Represents 4x4 transforms as four column vectors. The first three hold the 3x3 part, and the
  * fourth holds the translation with w = 1 for affine transforms. Products go column by column
  * through the Vec4 operator, so m1 * m2 applies m2 first, while the Vec3 operator treats its
- * argument as a point. GetInverse works on a flattened column-major copy and returns Zero for a
- * singular matrix. Transpose changes the matrix in place; the other members return new values.
+ * argument as a point. TransformDirection takes a Vec3 as a direction instead, and ProjectPoint
+ * takes a point and divides by the resulting w. GetInverse works on a flattened column-major copy
+ * and returns Zero for a singular matrix. Transpose changes the matrix in place; the other members
+ * return new values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,36 @@
 			// Example: FromTranslate( (1, 2, 3) ) * (0, 0, 0) gives (1, 2, 3), since the identity
 			// part leaves the point unchanged and Item3 adds the offset.
 			return new Mat4( Mat3.Identity, translation );
+		}
+
+		/// <summary>
+		/// Transforms a direction (w = 0): only the 3x3 part applies, so the translation has no
+		/// effect. The result is not normalized.
+		/// </summary>
+		public Vec3 TransformDirection( Vec3 direction )
+		{
+			// Scale in the axis columns carries over to the length of the result. Surface normals
+			// under non-uniform scale need the inverse transpose instead.
+			return new Vec3(
+				Item0.X * direction.X + Item1.X * direction.Y + Item2.X * direction.Z,
+				Item0.Y * direction.X + Item1.Y * direction.Y + Item2.Y * direction.Z,
+				Item0.Z * direction.X + Item1.Z * direction.Y + Item2.Z * direction.Z );
+		}
+
+		/// <summary>
+		/// Transforms a point (w = 1) by the whole matrix, fourth row included, and divides by the
+		/// resulting w, as a projection matrix requires. <paramref name="w"/> receives the divisor;
+		/// its sign tells on which side of the projection plane the point lies.
+		/// </summary>
+		public Vec3 ProjectPoint( Vec3 point, out float w )
+		{
+			Vec4 result = this * new Vec4( point, 1 );
+			w = result.W;
+			// A point with w = 0 has no finite image, so the undivided vector is returned and the
+			// caller can tell by w. The test is for exact zero, as in GetInverse.
+			if( w == 0 )
+				return result.ToVec3();
+			return new Vec3( result.X / w, result.Y / w, result.Z / w );
 		}
 
 		public Mat3 ToMat3()
@@ -154,7 +186,7 @@
 		public static Vec4 operator *( Mat4 m, Vec4 v )
 		{
 			// Sums the columns weighted by the components of v. A w of 0 cancels Item3, so
-			// directions ignore translation.
+			// directions ignore translation. TransformDirection does the same for a Vec3.
 			return m.Item0 * v.X + m.Item1 * v.Y + m.Item2 * v.Z + m.Item3 * v.W;
 		}
 
@@ -163,8 +195,8 @@
 		/// </summary>
 		public static Vec3 operator *( Mat4 m, Vec3 v )
 		{
-			// Neither the fourth row nor any w is computed, so for a projection matrix the Vec4
-			// operator is needed, followed by a divide by its w.
+			// Neither the fourth row nor any w is computed, so a projection matrix needs
+			// ProjectPoint, or the Vec4 operator followed by a divide by its w.
 			return new Vec3(
 				m.Item0.X * v.X + m.Item1.X * v.Y + m.Item2.X * v.Z + m.Item3.X,
 				m.Item0.Y * v.X + m.Item1.Y * v.Y + m.Item2.Y * v.Z + m.Item3.Y,
